A video's desired seek time is a bare number. Nothing ties it to how long the video is or to whether the video loops, so any view that acts on it must decide alone what a time before the start or past the end means, and views can disagree. Please offer one shared way to turn the requested time into a usable position for a given length. Past the end, a looping video carries on from its start and any other stops at its end. Negative or non-finite requests mean the start. An unknown length must not block seeking. Existing models and views must keep working untouched.

The seek contract on IQVideo is thin. SeekTime is a plain double described as the desired time to seek to, and SeekTimeChanged takes no argument, so whoever handles it has to go back and read the property. Neither the property nor the handler says what happens when the value lies outside the video. Loop sits on the same interface as a bool, and its summary speaks only of what happens on completion, so nothing says whether it matters for a seek.

That leaves the decision to each view. Take a video that is 60 long and a SeekTime of 75. Today the reader of the property gets 75 and nothing else. One view may hand that straight to its player, another may stop at 60, and a third may notice that Loop is true and go to 15. All three are defensible readings of the present summaries, which is exactly the trouble: the rule belongs next to the contract, not in every implementation of it.

The obvious route would be a new member on IQVideo. I don't want that. IQModelVideo and IQViewVideo both extend this interface, and QBindingInfo maps QModelVideo to it, so a new member would oblige every class behind those interfaces to implement something. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. The answer also depends only on two properties that already exist plus a length, so there is no new state for a model to hold.

An extension method fits better. GetEffectiveSeekTime in a small static class QVideoSeekExtensions takes an IQVideo and the length, reads SeekTime and Loop, and returns the position. Any model or view typed as IQVideo gets it at once, including the model that QViewVideoBase receives in its constructor. No binding attribute is involved, because nothing new has to travel from model to view; the existing seek notification is still the trigger, and the handler simply asks a better question.

The length has to be a parameter. The side that knows the real length is probably the one holding the player, after the media has loaded, and I see no reason to make the model learn it. The only demand is that it uses the same unit as SeekTime. The summary of SeekTime names no unit, so I state that requirement on the parameter and don't invent seconds or milliseconds here.

The rules then follow in order. A request that is NaN, infinite or below zero gives 0. I considered wrapping negative values for looping videos, so that -5 in a 60 long video would mean 55, but a negative number is more likely a mistake or a marker for no request than a deliberate count back from the end. Going to the start is the less surprising result, and it is the same whether or not the video loops. Refusing infinity up front also matters for the arithmetic, since the remainder of an infinite value is NaN, which no player could use.

Next comes the length. Before media has loaded, a player may well report zero, a negative number or NaN. In those cases the requested time goes back unchanged, because there is no end to measure it against, and turning it into 0 would lose the request. An infinite length, as a live stream might have, needs no branch of its own: every finite time is below it, so the time is returned as it is.

With a known length, a time below it is returned untouched. From the length onward, Loop decides. With 75 against 60, a looping video gives 15 and a non-looping one gives 60. The boundary deserves care: at exactly 60 the looping video gives 0, since its end and its start are the same moment, while the other gives 60. Several whole rounds work too, so 130 gives 10 when looping.

The summaries have to say this as well, or nobody will find the method. SeekTime should state that the interface puts no limit on the value, SeekTimeChanged should point its implementers at the method, and Loop should mention its influence on a seek past the end. The interface summary gets a cross reference. SeekTime itself keeps returning whatever the model returns, so a view that reads it directly sees no difference until it chooses to call the new method.

A test needs only a stub IQVideo with settable SeekTime and Loop. It should pin 75, 60 and 130 against a length of 60 with Loop both on and off, a plain 20 that comes back as 20, then -5, NaN and positive infinity giving 0. It should also check that 75 survives lengths of 0, -1, NaN and infinity. The exact boundary and the unknown lengths are the cases most easily broken by a later tidy-up of the comparisons.

@@ -3,7 +3,7 @@
 namespace Cyvator.qdex.Core.Bindings
 {
     /// <summary>
-    /// An interface to video content.
+    /// An interface to video content. See <see cref="QVideoSeekExtensions"/> for help with carrying out seek requests.
     /// </summary>
     public interface IQVideo : IQControl, IQDurationReached, IQBindable, IQStylish, IQConcurrent
     {
@@ -44,7 +44,8 @@
         void AlternateTextChanged(string alternateText);
 
         /// <summary>
-        /// Returns the desired time to seek to in a video.
+        /// Returns the desired time to seek to in a video. This interface places no limit on the value, so it may lie
+        /// outside of the video. Use <see cref="QVideoSeekExtensions.GetEffectiveSeekTime"/> to get a usable position.
         /// </summary>
         double SeekTime { get; }
 
@@ -55,7 +56,8 @@
         event QParameterlessHandler OnSeekTimeChanged;
         
         /// <summary>
-        /// Executed when model's seek time changed.
+        /// Executed when model's seek time changed. Implementations that know the video's length can use
+        /// <see cref="QVideoSeekExtensions.GetEffectiveSeekTime"/> to find the position to move to.
         /// </summary>
         [QBindingDelegate("SeekTimeChanged")]
         void SeekTimeChanged();
@@ -113,7 +115,8 @@
         void ControlsEnabledChanged(bool enabled);
 
         /// <summary>
-        /// Returns whether this video will loop on completion or not.
+        /// Returns whether this video will loop on completion or not. This also decides how
+        /// <see cref="QVideoSeekExtensions.GetEffectiveSeekTime"/> treats a seek time past the end of the video.
         /// </summary>
         bool Loop { get; }
 
@@ -130,4 +133,42 @@
         [QBindingDelegate("LoopChanged")]
         void LoopChanged(bool loop);
     }
+
+    /// <summary>
+    /// Helpers for carrying out the seek requests of a video.
+    /// </summary>
+    public static class QVideoSeekExtensions
+    {
+        /// <summary>
+        /// Returns the position to move to for the video's desired seek time, given the length of the video.
+        /// </summary>
+        /// <remarks>
+        /// A seek time that is negative or not a finite number results in the start of the video. A seek time at or
+        /// past the end continues from the start if the video loops, and results in the end if it does not.
+        /// </remarks>
+        /// <param name="video">the video to seek in</param>
+        /// <param name="duration">
+        /// the length of the video, in the same unit as its seek time. If the length is not known yet (zero, negative
+        /// or not a number), the seek time is not limited by it.
+        /// </param>
+        /// <returns>the position to move to</returns>
+        public static double GetEffectiveSeekTime(this IQVideo video, double duration)
+        {
+            double time = video.SeekTime;
+
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                return 0;
+            }
+
+            bool durationKnown = !double.IsNaN(duration) && duration > 0;
+            if (!durationKnown || time < duration)
+            {
+                return time;
+            }
+
+            // The end of a looping video is also its start.
+            return video.Loop ? time % duration : duration;
+        }
+    }
 }
